The character's eyes and head jump. When she looks at the pointer, the gaze parameters take the pointer's position in a single step, and when she stops responding they drop to front just as abruptly. On a tap far from the centre this looks mechanical.

We want a turning speed that can be set per character in the inspector, so that eyes and head travel to the pointer and back to front at that pace. Left at zero, which is the default, the gaze should jump as it does today. Putting her to sleep instantly must not leave a turn still running.

The gaze is four parameters: PARAM_EYE_BALL_X and PARAM_EYE_BALL_Y for the eyes, PARAM_ANGLE_X and PARAM_ANGLE_Y for the head. LookAtPointer turns the pointer position into a pair running from -1 to 1 and writes it straight into them. StopRespon writes zero into all four. Neither keeps any notion of where the gaze was a moment ago, so there is nothing to travel from and every change is a jump.

On a screen 1000 wide and 500 high, a press at (1000, 250) gives x = 1 and y = 0. Today PARAM_EYE_BALL_X goes from 0 to 1 within that one call, and with withHead set PARAM_ANGLE_X does the same. When StopRespon runs afterwards, both are back at 0 in one call. A renderer that draws the parameters as they stand has no frame in between to show.

What is missing is a separation between where she should look and where she looks now. I keep both as Vector2 pairs, one for the eyes and one for the head. LookAtPointer and StopRespon then only state the destination, and a per-frame step moves the current value towards it with Vector2.MoveTowards. That gives a constant pace, it lands on the target without overshooting, and a diagonal turn follows a straight line because both axes share one step.

An alternative is to smooth inside LookAtPointer itself, since it already runs while the pointer is followed. That fails on the way back: once she stops responding nobody calls it, and StopRespon is probably called once rather than every frame. Smoothing inside setParamFloat is worse, because outfits go through the same method with their dress codes, and a dress code must never pass through intermediate values.

So the step belongs in Update, and its position there matters. Update returns early when the mouse button is up, which is exactly when the gaze is likely to be on its way back to front. I put the step ahead of that check, so a released pointer does not freeze the head half turned.

The speed is a public float in parameter units per second, under its own inspector header, with 0 as the default. Zero means at once: the destination is reached inside the same call, not on the next Update, so existing characters keep their timing. With the speed at 4 and a frame of 0.02 seconds, the press above moves the eyes by 0.08 per frame, so they stand at 0.08 after the first step and reach 1 after about a quarter of a second. The way back to front takes as long. From front to the corner (1, 1) the distance is about 1.41, so it needs roughly 0.35 seconds.

Following with the eyes alone has to leave the head as it is. Today the angle parameters are written only when withHead is true. In the new form the head's existing destination is passed along again in that case, so a resting head stays at rest and a head still returning to front carries on. Neither is dragged towards the pointer by an eyes-only look.

The parameters are written only while the current value differs from the destination. A gaze at rest therefore does not rewrite its four entries every frame, and a value that someone sets directly through setParamFloat survives until the gaze next moves. The other side of this is that a repeated look at the very same point no longer overwrites such a direct value. The outfit code passes parameters that belong to clothing types, so I do not expect it to touch these names, though the parameter data is worth a check.

FastSetToNight needs its own care. It calls SetToNight and then ends the motion at the current time, so the character should be in her final state when it returns. With a speed set, a turn could still be running then and the head would go on drifting while she sleeps. I finish any pending turn there in one go. At speed zero nothing is ever pending, so that call does nothing. Update applies the same at-once rule, so setting the speed to zero in the inspector in the middle of a turn completes the turn instead of stranding it. Because the step uses Time.deltaTime, a turn also stands still while the time scale is zero, which fits motions that are timed by Time.time.

A test should pin down that at speed zero the parameters hold the pointer's values right after the look and zero right after StopRespon. At a positive speed it should check that one step moves by no more than speed times frame time, that the value settles exactly on the target, and that the return continues with the button up. Two more cases are worth having: an eyes-only look that leaves the head's parameters alone, and FastSetToNight called mid-turn, after which no gaze parameter changes on later frames.

@@ -20,6 +20,12 @@
     public bool isFlower;
 
     /// <summary>
+    /// How fast eyes and head turn, in parameter units per second; 0 turns them at once.
+    /// </summary>
+    [Header("Gaze")]
+    public float turnSpeed = 0f;
+
+    /// <summary>
     /// Seconds a motion runs; a motion with a voice runs at least as long as the clip.
     /// </summary>
     const float MOTION_TIME = 2f;
@@ -42,12 +48,23 @@
     /// </summary>
     private bool keepMotion;
 
+    /// <summary>
+    /// Where eyes and head point now and where they are turning to; zero is front.
+    /// </summary>
+    private Vector2 eyes;
+    private Vector2 eyesTarget;
+    private Vector2 head;
+    private Vector2 headTarget;
+
     void Update()
     {
         if (!keepMotion && !IsShowMotion())
         {
             motion = RestMotion();
         }
+
+        // Before the pointer check: the way back to front runs with the button up.
+        TurnGaze(turnSpeed > 0f ? turnSpeed * Time.deltaTime : float.MaxValue);
 
         if (!Input.GetMouseButton(0))
         {
@@ -78,12 +95,39 @@
     {
         float x = Input.mousePosition.x / Screen.width * 2f - 1f;
         float y = Input.mousePosition.y / Screen.height * 2f - 1f;
-        setParamFloat("PARAM_EYE_BALL_X", Mathf.Clamp(x, -1f, 1f));
-        setParamFloat("PARAM_EYE_BALL_Y", Mathf.Clamp(y, -1f, 1f));
-        if (withHead)
-        {
-            setParamFloat("PARAM_ANGLE_X", Mathf.Clamp(x, -1f, 1f));
-            setParamFloat("PARAM_ANGLE_Y", Mathf.Clamp(y, -1f, 1f));
+        Vector2 pointer = new Vector2(Mathf.Clamp(x, -1f, 1f), Mathf.Clamp(y, -1f, 1f));
+        SetGaze(pointer, withHead ? pointer : headTarget);
+    }
+
+    /// <summary>
+    /// Without a turn speed the gaze is there at once, otherwise Update turns it.
+    /// </summary>
+    void SetGaze(Vector2 eyesTo, Vector2 headTo)
+    {
+        eyesTarget = eyesTo;
+        headTarget = headTo;
+        if (turnSpeed <= 0f)
+        {
+            TurnGaze(float.MaxValue);
+        }
+    }
+
+    /// <summary>
+    /// Moves eyes and head towards their targets by at most maxDelta.
+    /// </summary>
+    void TurnGaze(float maxDelta)
+    {
+        if (eyes != eyesTarget)
+        {
+            eyes = Vector2.MoveTowards(eyes, eyesTarget, maxDelta);
+            setParamFloat("PARAM_EYE_BALL_X", eyes.x);
+            setParamFloat("PARAM_EYE_BALL_Y", eyes.y);
+        }
+        if (head != headTarget)
+        {
+            head = Vector2.MoveTowards(head, headTarget, maxDelta);
+            setParamFloat("PARAM_ANGLE_X", head.x);
+            setParamFloat("PARAM_ANGLE_Y", head.y);
         }
     }
 
@@ -120,6 +164,7 @@
     {
         SetToNight();
         motionEndTime = Time.time;
+        TurnGaze(float.MaxValue);
     }
 
     public void SetToNight()
@@ -245,10 +290,7 @@
             return;
         }
         respon = false;
-        setParamFloat("PARAM_EYE_BALL_X", 0f);
-        setParamFloat("PARAM_EYE_BALL_Y", 0f);
-        setParamFloat("PARAM_ANGLE_X", 0f);
-        setParamFloat("PARAM_ANGLE_Y", 0f);
+        SetGaze(Vector2.zero, Vector2.zero);
     }
     #endregion
 }
